Discovery of communication services asks only once. The request is a UDP datagram, so if it or a service's answer gets lost, a running service is missing from the result and the user has to search again.

Let an installation on a lossy network have the request repeated within the same timeout, through an optional App.config setting named CommunicationServerDiscoveryAttempts that accepts 1 to 10. A value outside that range should be refused with a clear configuration error. Without the setting, one request is sent as today. A service that answers several times must be listed only once.

DiscoverCommunicationServices sends one "DISCOVER" datagram to the configured address and port, then collects answers until the deadline passes. UDP promises no delivery, so a single lost packet in either direction makes a healthy service invisible for that whole search. Waiting longer does not help, because nothing more is asked during the remaining time. The weakness is therefore in the single send, not in the length of the timeout the caller passes.

The natural remedy is to send the same datagram again while the method is already waiting. The text of the request and the expected "SERVER port" answer stay as they are, so a service should need no change: it simply sees another request of the kind it already answers. How many repeats make sense depends on the network, and the discovery address and port already come from App.config, so an optional setting beside them is the fitting place. It also leaves the method's signature alone, which matters because the method probably fulfils the channel manager interface, and an extra parameter there would ripple outward.

I considered having the caller run the whole discovery several times and merge the results. That multiplies the waiting time, and each run opens a new socket, so an answer that arrives just after one run ends is lost to the next. Repeating inside one run keeps one socket open throughout, and a late answer to the first request still counts while the second is under way.

The sends should be spread evenly over the timeout, not fired in a burst, since a short disturbance would swallow a burst whole. Dividing the timeout by the number of attempts does this and leaves the last request a full interval in which to be answered. With a timeout of three seconds and the setting at 3, requests go out at the start, after about one second and after about two, and the method still ends at about three. Under the present lines the same call sends at the start only, and a service whose answer to that one is lost never appears.

The receive loop needs care. At present every pass starts a new ReceiveAsync, which is fine because the only other outcome is leaving the loop. Once a pass can also end because the next send is due, starting another receive each time would leave the earlier one pending, and it could take an answer that nobody looks at. So the receive has to live outside the loop and be renewed only after its result has been taken. WhenAny then waits on the receive, the deadline and the next send together.

When no send is left, I let the next-send task be the deadline task itself. The wait then always has the same three arguments, and the deadline check comes first, so reaching it leaves the loop and never triggers another send. With one attempt this is the case from the beginning, and the loop behaves as it does now: one request, then answers until the deadline.

Repeated requests bring repeated answers, and today every valid answer is added to the list unconditionally. If a service answers "SERVER 4000" three times from the same address, the present Add would give three equal entries, while the new check gives one. Tuple compares by its values, so Contains on the list is enough, and the handful of services in a search does not justify a set. Two services on one machine with different ports remain two entries, and the order of first answers is kept. The check also applies when the setting is absent, so a datagram duplicated by the network no longer yields a double entry. A caller could notice that, but the same address and port twice tells it nothing.

A repeat can fail where the first send succeeded, for example when a network adapter goes down in the middle of the search. Letting that SocketException escape would throw away services already found, so a failing repeat is ignored and the loop goes on listening. The first send stays outside that handling and still throws, because if it fails nothing has been asked at all. Errors from the receive also surface as they do now.

The setting needs bounds. Zero or a negative count has no meaning and would break the division, and a very large one would turn a search into a flood of broadcasts with almost no pause between them. Ten seems ample for a search of ordinary length. A missing or empty value means one attempt; anything else that is not a whole number from 1 to 10 raises a ConfigurationErrorsException naming the setting, before a socket is opened. Silently clamping would hide a typing mistake in App.config. The comments on the class and the method have to mention the setting, the spreading and the single listing.

A test can use a local UDP responder. It should pin down that without the setting exactly one request arrives; that with 3 a responder ignoring the first request is still found; that a responder answering every request appears once; that two ports on one address give two entries; and that 0, 11 and a word are refused. It should also check that the call with several attempts lasts about as long as the given timeout, with some tolerance for timers.

@@ -15,10 +15,16 @@
     /// command line ("STATUS", "SEND_CONFIGURATION 3", ...) and the service answers one line,
     /// "OK ..." when it did what was asked. A service that does not answer within the timeouts is
     /// unavailable. Discovery asks with a "DISCOVER" datagram on the discovery address and port
-    /// (App.config); each service answers "SERVER port".
+    /// (App.config); each service answers "SERVER port". The datagram is sent once, or as many
+    /// times as the optional setting CommunicationServerDiscoveryAttempts says.
     /// </summary>
     public class TcpCommunicationServiceChannelManager : ICommunicationServiceChannelManger
     {
+        /// <summary>
+        /// The most attempts the setting may ask for, so that a discovery does not flood the network.
+        /// </summary>
+        private const int MaxDiscoveryAttempts = 10;
+
         public async Task<CommunicationServiceConnectionStatus> GetCommunicationServiceStatus(CommunicationServiceInfo communicationServiceInfo)
         {
             string reply;
@@ -68,30 +74,73 @@
 
         /// <summary>
         /// The services that answer the discovery datagram within the timeout: address and port.
+        /// Each service is listed once, however often it answers. Several attempts are spread
+        /// evenly over the timeout, so they do not make the discovery longer.
         /// </summary>
         public async Task<IList<Tuple<string, int>>> DiscoverCommunicationServices(TimeSpan timeout)
         {
             var found = new List<Tuple<string, int>>();
             IPAddress address = IPAddress.Parse(ConfigurationManager.AppSettings["CommunicationServerDiscoveryAddress"]);
             int port = int.Parse(ConfigurationManager.AppSettings["CommunicationServerDiscoveryPort"]);
+            int attempts = GetDiscoveryAttempts();
+            TimeSpan interval = TimeSpan.FromTicks(timeout.Ticks / attempts);
             using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true })
             {
                 byte[] request = Encoding.UTF8.GetBytes("DISCOVER");
-                await udp.SendAsync(request, request.Length, new IPEndPoint(address, port));
+                var discoveryEndPoint = new IPEndPoint(address, port);
+                await udp.SendAsync(request, request.Length, discoveryEndPoint);
+                int sent = 1;
                 Task deadline = Task.Delay(timeout);
+                // With no attempt left, the next send is the deadline itself and never happens.
+                Task nextSend = sent < attempts ? Task.Delay(interval) : deadline;
+                Task<UdpReceiveResult> receiving = udp.ReceiveAsync();
                 while (true)
                 {
-                    Task<UdpReceiveResult> receiving = udp.ReceiveAsync();
-                    if (await Task.WhenAny(receiving, deadline) != receiving)
+                    Task completed = await Task.WhenAny(receiving, deadline, nextSend);
+                    if (completed == deadline)
                         break;
+                    if (completed == nextSend)
+                    {
+                        try
+                        {
+                            await udp.SendAsync(request, request.Length, discoveryEndPoint);
+                        }
+                        catch (SocketException)
+                        {
+                            // A failed repeat must not cost the services found so far.
+                        }
+                        sent++;
+                        nextSend = sent < attempts ? Task.Delay(interval) : deadline;
+                        continue;
+                    }
+
                     UdpReceiveResult result = await receiving;
+                    receiving = udp.ReceiveAsync();
                     string[] reply = Encoding.UTF8.GetString(result.Buffer).Split(' ');
                     int servicePort;
                     if (reply.Length == 2 && reply[0] == "SERVER" && int.TryParse(reply[1], out servicePort))
-                        found.Add(Tuple.Create(result.RemoteEndPoint.Address.ToString(), servicePort));
+                    {
+                        Tuple<string, int> service = Tuple.Create(result.RemoteEndPoint.Address.ToString(), servicePort);
+                        if (!found.Contains(service))
+                            found.Add(service);
+                    }
                 }
             }
             return found;
         }
+
+        /// <summary>
+        /// How many times a discovery sends its datagram: once when App.config does not say.
+        /// </summary>
+        private static int GetDiscoveryAttempts()
+        {
+            string setting = ConfigurationManager.AppSettings["CommunicationServerDiscoveryAttempts"];
+            if (string.IsNullOrEmpty(setting))
+                return 1;
+            int attempts;
+            if (!int.TryParse(setting, out attempts) || attempts < 1 || attempts > MaxDiscoveryAttempts)
+                throw new ConfigurationErrorsException("CommunicationServerDiscoveryAttempts must be a whole number from 1 to " + MaxDiscoveryAttempts + ".");
+            return attempts;
+        }
     }
 }
